When the completion code of an enable-advertise acknowledgement cannot be read, the message object still reports Success, because that is its default. Anyone looking only at the object takes a cut-off reply for a successful command. Callers should be able to ask the object whether the code actually arrived, and whether the command succeeded, with a missing code never counting as success. Copies must keep that state, an acknowledgement without its code must not equal one that has it, and listeners should be notified when either answer changes. ReturnCode itself should keep giving the value it gives today.

The purpose of this class is to answer one question: did the command to enable advertising complete, and with what code. Today the only answer it offers is ReturnCode, and that property starts life as Success. On a response built locally this is a convenient default. On a response read from a reader it is a trap, because the default and a genuine Success byte look exactly the same.

The cause sits in UnpackClassifiedFields. The read and the assignment share one try statement, and the catch hands the exception to the unpacker under the ReturnCode name. Nothing is written back to the object. The result carries the error, but the instance keeps whatever ReturnCode held before, which for a fresh instance is Success.

This matters because the object outlives the failed read. The base attribute's unpacking creates a new child, appends the result of UnpackClassifiedFields to its own result, and returns the child regardless. Code further along that receives the attribute without the result beside it has no means of telling that the completion code never came.

Take a reader with no bytes left where the code should be. Under the present lines ReadByte throws, the exception is recorded, and the child comes back with ReturnCode equal to Success. With the new lines the same input still records the exception and still leaves ReturnCode at Success, but ReturnCodeMissing is true and Succeeded is false. If the byte is there and holds the value of Success, ReturnCodeMissing is false and Succeeded is true, so the two cases finally come apart.

I considered putting a failure value into ReturnCode when the read fails. That would mean choosing a member of AcmReturnCode that the device never sent, and any such member already has a meaning of its own on the wire. It would also change what existing readers of ReturnCode get. Making the property nullable is worse, since its type is part of what other code compiles against, including the field descriptor the header mentions. A separate flag beside the code says precisely what is known and disturbs neither the type nor the value.

Succeeded is worth having next to the flag, and not only as shorthand. If I exposed the flag alone, every consumer would have to remember to combine it with a comparison against Success, and forgetting it reproduces today's mistake. With both conditions in one property the safe question is also the shortest one to ask. Both properties are read-only, because the state should follow from the code being assigned or failing to arrive, and a caller has no business setting it by hand.

The setter needs care. At present it returns early when the value equals the current one. If I kept that guard as it is, assigning Success to an instance whose code is missing would do nothing, since the stored value is already Success, and the object would go on claiming that it has no code. An explicit assignment supplies a code, so it has to clear the flag even when the value does not differ. That is why the assignment goes through UpdateReturnCode, which takes the code and the missing state together and compares each one separately.

Notifications follow from the same method. ReturnCode is still announced only when its value really changes. ReturnCodeMissing and Succeeded are announced only when their own answers change, so moving from Success to any other code now raises a second event, for Succeeded, after the familiar one. Moving between two failing codes raises just the ReturnCode event, as it does now. Both fields are stored before the first event goes out, so a listener that reacts to ReturnCode and reads Succeeded at that moment sees the new state and not a half-updated one.

In the catch I mark the code as missing before handing the exception to the unpacker. HandleException probably only records, but with this order the object is right even if it decides to rethrow. I pass the current ReturnCode along unchanged, so an instance that is unpacked a second time and fails keeps its previous value, now flagged as not being an answer. The byte is still cast without a range check: an unfamiliar code counts as received and as not successful, which is the honest reading of it.

Equality and cloning have to know about the flag too. Two attributes with the same ReturnCode can now disagree on Succeeded, and treating them as equal would let a truncated acknowledgement pass for a good one in any comparison. So Equals also requires ReturnCodeMissing to match. This is a visible difference, but it only affects instances whose read failed; everything else compares as before. It narrows equality and never widens it, so a hash that agrees for objects equal today still agrees for those equal afterwards. CloneSpecific currently assigns ReturnCode on a fresh instance, which would silently turn a missing code into a received one, so the clone has to take over both pieces of state.

I leave the wire format alone. The message still carries one ReturnCode byte after the base fields, and there is no sensible way to encode an absent code in it. Re-serializing an instance with a missing code therefore still sends the value held in ReturnCode, so the flag does not survive that trip. Someone who forwards responses should consult the flag first. Inventing a marker byte would be a protocol change, and that is well outside what this needs.

A test should unpack from an exhausted reader and check that the error is still recorded, that ReturnCode is Success, that ReturnCodeMissing is true and that Succeeded is false. From there, assigning Success should flip both answers and raise events for them but none for ReturnCode. A clone of the truncated instance should equal its source and differ from a newly constructed one. Finally, a fresh instance given a failing code should raise ReturnCode followed by Succeeded, and assigning that same code again should raise nothing.

@@ -2,7 +2,8 @@
  * Models the acknowledgement for the EnableAdvertise leaf of a Bluetooth Low Energy management
  * response, carrying a single completion code. The classifier is set to EnableAdvertise at
  * construction, and the Leaf override rejects other values. Serialization appends one ReturnCode
- * byte after the base fields, and UnpackClassifiedFields reads it back. The internal descriptor
+ * byte after the base fields, and UnpackClassifiedFields reads it back. When that byte cannot be
+ * read, ReturnCodeMissing becomes true and Succeeded is false. The internal descriptor
  * classes expose the type and its ReturnCode field to the metadata framework through the public
  * property.
  */
@@ -28,6 +29,11 @@
 		/// change event.
 		/// </summary>
 		private AcmReturnCode returnCode;
+		/// <summary>
+		/// Set when unpacking fails to read the completion code; a new instance starts with it clear.
+		/// </summary>
+		private bool returnCodeMissing;
+
 		public BluetoothLowEnergyManagementResponseLeafAttributeEnableAdvertise()
 		{
 			returnCode = AcmReturnCode.Success;
@@ -51,13 +57,48 @@
 			get { return returnCode; }
 			set
 			{
-				// Returns early when the value is unchanged, so listeners see only real changes.
-				if( value == ReturnCode )
-					return;
-
-				returnCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				// An assigned code is always present, even when it equals the value already held.
+				UpdateReturnCode(value, false);
 			}
+		}
+
+		/// <summary>
+		/// True when unpacking could not read the completion code. ReturnCode then still holds its
+		/// earlier value, which says nothing about the command. Assigning ReturnCode clears this.
+		/// </summary>
+		public bool ReturnCodeMissing
+		{
+			get { return returnCodeMissing; }
+		}
+
+		/// <summary>
+		/// True only when the completion code is present and is Success.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return !returnCodeMissing && returnCode == AcmReturnCode.Success; }
+		}
+
+		/// <summary>
+		/// Stores the code together with its missing state, then raises a change for each property
+		/// whose value really changed.
+		/// </summary>
+		private void UpdateReturnCode(AcmReturnCode value, bool missing)
+		{
+			bool codeChanged = value != returnCode;
+			bool missingChanged = missing != returnCodeMissing;
+			bool succeededBefore = Succeeded;
+
+			// Both fields are stored before any event, so listeners never see a mixed state.
+			returnCode = value;
+			returnCodeMissing = missing;
+
+			if( codeChanged )
+				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+			if( missingChanged )
+				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCodeMissing"));
+			if( succeededBefore != Succeeded )
+				OnPropertyChanged(new PropertyChangedEventArgs("Succeeded"));
 		}
 
         public override BluetoothLowEnergyManagementLeaf Leaf
@@ -84,8 +125,10 @@
             if (other == null)
                 return false;
 
-            // The base fields and ReturnCode must both compare equal.
-            return base.Equals(other) && ReturnCode.Equals(other.ReturnCode);
+            // The base fields and ReturnCode must compare equal, and a missing code never equals a
+            // present one.
+            return base.Equals(other) && ReturnCode.Equals(other.ReturnCode)
+                && ReturnCodeMissing == other.ReturnCodeMissing;
         }
 
         public override bool Equals(
@@ -110,11 +153,11 @@
 
         public BluetoothLowEnergyManagementResponseLeafAttributeEnableAdvertise CloneSpecific()
         {
-			// A fresh instance already carries the EnableAdvertise leaf, so only ReturnCode is
-			// copied.
+			// A fresh instance already carries the EnableAdvertise leaf, so only ReturnCode and its
+			// missing state are copied.
 			BluetoothLowEnergyManagementResponseLeafAttributeEnableAdvertise clone = new BluetoothLowEnergyManagementResponseLeafAttributeEnableAdvertise();
 
-			clone.ReturnCode = ReturnCode;
+			clone.UpdateReturnCode(ReturnCode, ReturnCodeMissing);
 
             return clone;
         }
@@ -143,9 +186,14 @@
             var unpacker = new PackableBase.Unpacker();
 
             // The byte is cast to AcmReturnCode without checking its range; any read exception is
-            // recorded by the unpacker under the ReturnCode field name.
+            // recorded by the unpacker under the ReturnCode field name, and the code is marked
+            // missing so that the value left in ReturnCode is not taken for the device's answer.
             try { ReturnCode = (AcmReturnCode) reader.ReadByte(); }
-            catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
+            catch (Exception e)
+            {
+                UpdateReturnCode(ReturnCode, true);
+                unpacker.HandleException(e, "ReturnCode", reader.BaseStream);
+            }
 
             return unpacker.Result;
         }
